Writing a stored ledger and its berat to disk is implemented twice: once for the folder resolved from the record and once for a folder the caller supplies. The step that unpacks a zip and reports the path of its first entry is also spelled out again wherever a blob is extracted, including the berat-only case. A correction to one copy can easily miss the others. We want a single implementation of each, with the explanatory comments kept. Returned paths, their order, the files written and the empty-path and null-blob results must stay exactly as they are.

Two methods called ExtractXmls do the same job today. The public one takes an NEdefter, asks GetGibSavePath for a folder and then unpacks both blobs there. The private one takes the same record plus a savePath and unpacks both blobs there. The only real difference is where the folder comes from, yet each has its own body, and the summary of the private one even says that it performs the same extraction and CounterSignature removal as the public overload.

The private body is long because it does more than unzip. When Durum is 2 it loads the berat as XML with whitespace preserved, removes the xades CounterSignature node, prunes the two unsigned property parents if they are left empty, saves the result under BeratDosyaAdi and appends that path to the list. That is careful work on a signed document, and it is the last thing I want to maintain in two places. If one copy changes and the other does not, the same record is written differently depending on which overload a caller reaches.

Both overloads are in live use: the program calls the one-argument form in one place and passes an explicit folder in others. So neither signature can go. What can go is one of the bodies, with the public method becoming a thin step that resolves the folder and hands over to the private overload.

That hand-over is safe for an empty folder because both versions open with the same guard. The public method returns new string[2] when GetGibSavePath yields null or an empty string, and the private overload returns new string[2] for a null or empty savePath. Passing the resolved value straight through therefore gives a two-element array of nulls exactly as now, and I do not need to repeat the check in the public method.

Which body survives matters a little. The public one carries the explanations, such as the Turkish remark on the DURUM==2 case and the note on why whitespace is preserved, while the private one has none inside it. I keep the commented body and put the private signature on top of it, and I drop the bare one. Going the other way would mean moving the comments across by hand, with a chance of losing one. Before dropping the bare copy I match it against the survivor statement for statement, so that nothing peculiar to it disappears.

Below that there is a smaller repetition. Each extraction builds the path from savePath and the first entry's FileName, calls DeleteLeftOvers with a second, separately built copy of the same string, and then calls ExtractAll with OverwriteSilently. This happens for the ledger blob, for the berat blob and again in ExtractBerat. I give that sequence one private method that works on an open ZipFile and returns the path of the first entry, so the string is built once and used for both purposes.

I pass the open zip rather than the byte array on purpose. A method taking the blob would also absorb the MemoryStream and ZipFile using statements, which looks tidier at first. But in ExtractXmls the Durum 2 step sits inside the using block of the berat zip, so taking the using statements away would shift that whole step to another nesting level. That would disturb the signature handling for a gain of a few lines. With the zip as the parameter, each caller keeps its own using statements and casts, and the Durum 2 step stays where it is.

Take a record with Durum 1 whose ledger zip starts with ledger.xml and whose berat zip starts with berat.xml, and a folder of C:\GIB. Today the result is C:\GIB\ledger.xml followed by C:\GIB\berat.xml, from either overload. With the shared body the first Add receives C:\GIB\ledger.xml from the new method and the second receives C:\GIB\berat.xml, so the array has the same two strings in the same order. For Durum 2 with a CounterSignature present, the third path still follows those two, since that step runs after both have been added.

The way the path is joined deserves care. ExtractBerat uses Path.GetTempPath, which ends with a separator, and then puts another backslash in front of the file name. With a temp folder of C:\Temp\ and an entry called berat.xml it returns C:\Temp\\berat.xml today. Path.Combine would be the obvious modern choice and would return C:\Temp\berat.xml instead. Windows treats both as the same file, but the returned text would differ, and I want this to be a pure restructuring. So I keep the interpolated form and leave a short comment saying that a trailing separator ends up doubled, because otherwise somebody will probably tidy it later without noticing.

There is a small shift in order for the ledger blob. At present its path goes into savedFiles before DeleteLeftOvers and ExtractAll run; afterwards it is added once they have finished. This cannot be observed: savedFiles is a local list, and if extraction throws, the exception leaves the method and the list is lost in either arrangement. The calls that touch the disk keep their sequence, with DeleteLeftOvers first and ExtractAll second.

The behaviour for zips with several entries also stays. Only the first entry's path is reported and handed to DeleteLeftOvers, while ExtractAll writes everything. A zip with a.xml and b.xml yields only the path of a.xml although both files land in the folder. That fact is written as a comment in the ledger block today; it belongs with the shared method now, because it holds for all three extractions. A zip with no entries still fails at First, before anything is deleted or written.

ExtractBerat gets shorter as a consequence. Its local variable exists only to carry the path out of the using block, and returning directly from inside the block does the same, since both the zip and the stream are still disposed on the way out. The null check on BeratXml before it stays, so a record without a berat still gives an empty string and never reaches the zip code.

I leave the new method as an instance method rather than a static one. It calls DeleteLeftOvers, and whether that is static would have to be checked; an instance method compiles in either case, and all of its callers are instance methods. The documentation needs one adjustment too: the private overload's summary should say that the public one delegates to it, rather than describe itself as a parallel version of the same work.

A test should pin the results down through the public surface. One case uses a Durum 1 record with two small zips and expects two paths, ledger first, with both files on disk. A second uses Durum 2 with a CounterSignature in the berat and expects a third path ending in BeratDosyaAdi, and a document without that node. A third has the folder resolve to nothing and expects two nulls. For ExtractBerat, a null blob should give an empty string and a real one should give the exact string with the doubled separator.

@@ -228,9 +228,14 @@
         /// path and berat path, plus the rewritten berat path when Durum 2 removes a
         /// CounterSignature.
         /// </summary>
-        public string[] ExtractXmls(NEdefter defter)
-        {
-            var savePath = GetGibSavePath(defter);
+        public string[] ExtractXmls(NEdefter defter) => ExtractXmls(defter, GetGibSavePath(defter));
+
+        /// <summary>
+        /// Does the work of the public overload for a target folder supplied by the caller. An
+        /// empty savePath returns a two-element array of nulls.
+        /// </summary>
+        private string[] ExtractXmls(NEdefter defter, string savePath)
+        {
             if (string.IsNullOrEmpty(savePath)) return new string[2];
 
             var savedFiles = new List<string>();
@@ -238,20 +243,14 @@
             using (var stream = new MemoryStream((byte[])defter.DefterXml))
             using (var zip = ZipFile.Read(stream))
             {
-                // Only the first zip entry's name is recorded and passed to DeleteLeftOvers, while
-                // ExtractAll writes every entry and overwrites existing files.
-                savedFiles.Add($@"{savePath}\{zip.Entries.First().FileName}");
-                DeleteLeftOvers($@"{savePath}\{zip.Entries.First().FileName}");
-                zip.ExtractAll(savePath, ExtractExistingFileAction.OverwriteSilently);
+                savedFiles.Add(ExtractZipAndGetPath(zip, savePath));
             }
 
             using (var stream = new MemoryStream((byte[])defter.BeratXml))
             using (var zip = ZipFile.Read(stream))
             {
-                var fileName = $@"{savePath}\{zip.Entries.First().FileName}";
+                var fileName = ExtractZipAndGetPath(zip, savePath);
                 savedFiles.Add(fileName);
-                DeleteLeftOvers($@"{savePath}\{zip.Entries.First().FileName}");
-                zip.ExtractAll(savePath, ExtractExistingFileAction.OverwriteSilently);
 
                 // DURUM==2 ise berat dosyasından CounterSignature düğümünü sil.
                 if (defter.Durum == 2)
@@ -300,65 +299,18 @@
         }
 
         /// <summary>
-        /// Same extraction and CounterSignature removal as the public overload, but the caller
-        /// supplies the target folder.
-        /// </summary>
-        private string[] ExtractXmls(NEdefter defter, string savePath)
-        {
-            if (string.IsNullOrEmpty(savePath)) return new string[2];
-
-            var savedFiles = new List<string>();
-
-            using (var stream = new MemoryStream((byte[])defter.DefterXml))
-            using (var zip = ZipFile.Read(stream))
-            {
-                savedFiles.Add($@"{savePath}\{zip.Entries.First().FileName}");
-                DeleteLeftOvers($@"{savePath}\{zip.Entries.First().FileName}");
-                zip.ExtractAll(savePath, ExtractExistingFileAction.OverwriteSilently);
-            }
-
-            using (var stream = new MemoryStream((byte[])defter.BeratXml))
-            using (var zip = ZipFile.Read(stream))
-            {
-                var fileName = $@"{savePath}\{zip.Entries.First().FileName}";
-                savedFiles.Add(fileName);
-                DeleteLeftOvers($@"{savePath}\{zip.Entries.First().FileName}");
-                zip.ExtractAll(savePath, ExtractExistingFileAction.OverwriteSilently);
-
-                if (defter.Durum == 2)
-                {
-                    var doc = new XmlDocument { PreserveWhitespace = true };
-                    doc.Load(fileName);
-                    var nsManager = new XmlNamespaceManager(doc.NameTable);
-                    nsManager.AddNamespace("xades", "http://uri.etsi.org/01903/v1.3.2#");
-
-                    var counterNode = doc.SelectSingleNode("//xades:CounterSignature", nsManager);
-                    var counterParentNode = counterNode?.ParentNode;
-                    if (counterNode != null && counterParentNode != null)
-                    {
-                        counterParentNode.RemoveChild(counterNode);
-
-                        var unsignedSigProperties = doc.SelectSingleNode("//xades:UnsignedSignatureProperties", nsManager);
-                        if (unsignedSigProperties != null && unsignedSigProperties.ParentNode != null && unsignedSigProperties.ChildNodes.Count == 0)
-                        {
-                            unsignedSigProperties.ParentNode.RemoveChild(unsignedSigProperties);
-
-                            var unsignedProperties = doc.SelectSingleNode("//xades:UnsignedProperties", nsManager);
-                            if (unsignedProperties != null && unsignedProperties.ParentNode != null && unsignedProperties.ChildNodes.Count == 0)
-                            {
-                                unsignedProperties.ParentNode.RemoveChild(unsignedProperties);
-                            }
-                        }
-
-                        var filePath = $@"{savePath}\{defter.BeratDosyaAdi}";
-                        doc.Save(filePath);
-                        SetFileAccessInfo(filePath, defter.KayitTarihi);
-                        savedFiles.Add(filePath);
-                    }
-                }
-            }
-
-            return savedFiles.ToArray();
+        /// Extracts every entry of an open zip into savePath, overwriting existing files. Only the
+        /// first entry's path is passed to DeleteLeftOvers and returned.
+        /// </summary>
+        private string ExtractZipAndGetPath(ZipFile zip, string savePath)
+        {
+            // A savePath that already ends with a separator, such as the temp folder, gives a
+            // doubled one in the returned path.
+            var firstEntryPath = $@"{savePath}\{zip.Entries.First().FileName}";
+            DeleteLeftOvers(firstEntryPath);
+            zip.ExtractAll(savePath, ExtractExistingFileAction.OverwriteSilently);
+
+            return firstEntryPath;
         }
 
         /// <summary>
@@ -424,17 +376,11 @@
             var savePath = Path.GetTempPath();
             if (defter.BeratXml == null) return string.Empty;
 
-            string fileNameToReturn;
-
             using (var stream = new MemoryStream((byte[])defter.BeratXml))
             using (var zip = ZipFile.Read(stream))
             {
-                fileNameToReturn = $@"{savePath}\{zip.Entries.First().FileName}";
-                DeleteLeftOvers($@"{savePath}\{zip.Entries.First().FileName}");
-                zip.ExtractAll(savePath, ExtractExistingFileAction.OverwriteSilently);
-            }
-
-            return fileNameToReturn;
+                return ExtractZipAndGetPath(zip, savePath);
+            }
         }
 
         /// <summary>
